A play on the lottery wheel always runs its full length: about four seconds of spin-up, then several more of slow easing. The close button is dead all that time, so a player who only wants the prize has to sit through it on every play. Pressing close during the spin should bring the pointer quickly to the slot that was won and announce the prize as usual. The dialog itself should neither shut nor accept a new play until that prize is announced. A spin nobody interrupts should look as it does now.

The need comes straight out of the arithmetic in Update. Speed grows by 250 degrees per second each second until it reaches 1000, which takes about four seconds. The easing then covers roughly 1900 degrees with speed falling as the 0.8 power of the fraction left. With a total of 1915 and a top speed of 1000, that works out to about seven and a half seconds before the remaining angle drops to one degree. A single play therefore keeps the player for over eleven seconds, and most of the tail is a crawl.

During that time OnClick tests !waiting && !spinning and otherwise does nothing. The button is the one control that still takes clicks while the pointer moves, since btn_start is hidden when the spin begins. It is the natural place for a player to press out of impatience, and giving that press a meaning needs no new object in the dialog.

The obstacle is that the present state does not say clearly where a play has got to. Two booleans cover waiting and spinning, and the difference between spin-up and easing is hidden in whether totalAngle is above zero. A shortened spin would need a third boolean on top, and each reader of those flags would have to know which combinations are legal. I prefer one stage value: Idle, Waiting, SpinUp, Ease, Hurry and Landed. Then OnClick, StartLottery and Update each ask a direct question.

The simplest shortcut would be to write the target angle into the pointer at once. It works, but the pointer would jump across the wheel in one frame, and the result would look arbitrary for a lottery. The other obvious idea is to drop whole turns and leave the easing curve to finish. That fails on time: with 300 degrees left of about 1900, the curve still needs more than four seconds, because the slow part is at the end.

So I drop the whole turns and run what is left at a constant 1000 degrees per second. Whole turns do not show on a wheel, so the pointer continues from exactly where it is. What remains is under 360 degrees, which takes a little over a third of a second at worst when frames are not clamped. The figure of 1000 is already the speed at which spin-up ends, so I give it one name, fullSpeed, and use it for both.

The stop has to be known before the turns can be dropped. In Ease it already is, because angle holds the distance left. In SpinUp nothing has been chosen yet, so HurrySpin must choose it at that moment. I move the existing formula into PickStop and call it from both places, with the same spacing, the same starting angle, the same random offset from -10 to 9 and the same subtraction of the current rotation. A shortened spin therefore lands by the same rule as a full one.

Take index 2, a random offset of 0 and the pointer at 200 degrees during spin-up. Today a press on close leaves the spin running. With the new code PickStop gives 90 + 25 + 1800 - 200 = 1715, and the remainder after whole turns is 275. At 0.02 seconds a frame each step is 20 degrees, so thirteen steps cover 260 and the fourteenth is cut to 15. The pointer ends at 475, which is 115, and 115 is 2 * 45 + 25.

Now take a press during easing, same index and offset, with 700 degrees still to go and the pointer at 135. The present code ignores it and keeps slowing down. The new code keeps 340 of the 700, and 135 + 340 is again 475, or 115. Both entry points agree on the slot. The last step is limited by Mathf.Min, so the shortened spin reaches its target exactly, where the easing stops within about a degree.

The end of the spin needs care. At present spinning goes false and RotateOver follows 0.1 seconds later, and in that gap the close button already shuts the dialog. That hardly matters today, but once a press can shorten the spin, a quick double press becomes likely, and the second one could close the window just as the pointer lands. The Landed stage covers the gap, and OnClick ignores it. RotateOver returns the stage to Idle as its first act, so the button works again even if something later in that method fails.

Presses in the other stages are settled the same way. While Waiting there is no result to show, so close keeps doing nothing. During Hurry another press has no effect, as the pointer is already on its way. A press when the easing has less than a degree left simply finishes that small remainder. The computed angle cannot be negative either: the smallest sum before subtraction is 1815 and the rotation is below 360, so the remainder is always usable.

StartLottery has a guard that asks for waiting && spinning together. OnPlay sets spinning and then clears waiting in the same run, so the two are practically never both true when a click arrives, and only the disabled or hidden button prevents a second play. With one stage the guard becomes a test for anything but Idle, which is what its comment seems to intend. The timeout and the failure reply must both return to Idle, as they clear waiting today, or the dialog would lock up.

The uninterrupted spin should stay as it is. Spin-up keeps its acceleration and threshold, the frame that chooses the stop still does not move the pointer, and the easing keeps its curve, its one-degree limit and its final small turn. The resets of totalAngle, angle and topSpeed in OnPlay are no longer needed, because the stage now separates the phases and all three are assigned before the easing reads them. Only speed still has to start from zero.

One assumption deserves a check. A shortened spin reads Access.playResult.index soon after the reply, where the full spin reads it about four seconds later. The reply probably fills in the result before or together with a positive optionFlag, since the remaining count is read at that very point, but the client code that handles the reply should be looked at to confirm it.

The existing reward test clicks the start button, waits for it to be enabled again, and compares the pointer with index * 45 + 25, and that must keep passing unchanged. New tests should press close once during spin-up and once during easing, and expect the pointer within ten degrees of the slot, one announcement and a dialog that is still open. A double press should not shut it, and a press after the announcement should. A press while the reply is awaited should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a lottery wheel dialog whose pointer spins up and then eases onto the slot in
- * Access.playResult.index. StartLottery starts OnPlay, which sends the request and sets spinning
- * once Access.optionFlag reports success. Update then drives the rotation and hands off to
- * RotateOver, which gives the button back and announces the prize. The close button does nothing
- * while waiting or spinning is set.
+ * Access.playResult.index. StartLottery starts OnPlay, which sends the request and moves stage to
+ * SpinUp once Access.optionFlag reports success. Update then drives the rotation, and Land hands
+ * off to RotateOver, which gives the button back and announces the prize. The close button shuts
+ * the dialog only in the Idle stage. While the pointer spins up or eases it cuts the spin short,
+ * and in the other stages it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,25 @@
     public UILabel surplusCount;
 
     /// <summary>
-    /// These are the degrees per slot and the angle of slot zero, and Update uses them to compute
+    /// These are the degrees per slot and the angle of slot zero, and PickStop uses them to compute
     /// where to stop.
     /// </summary>
     private float spacing = 45f;
     private float initAngle = 25f;
 
+    /// <summary>
+    /// Spin-up ends at this speed, in degrees per second, and a spin cut short runs out at it.
+    /// </summary>
+    private float fullSpeed = 1000f;
+
+    /// <summary>
+    /// The stages of one play. Waiting lasts until the server replies, Hurry is a spin cut short,
+    /// and Landed is the short pause before the prize is announced.
+    /// </summary>
+    private enum Stage { Idle, Waiting, SpinUp, Ease, Hurry, Landed }
+
     private Transform pointTrans;
-    private bool spinning;
-    private bool waiting = false;
+    private Stage stage = Stage.Idle;
 
     private float totalAngle;
     private float angle;
@@ -49,9 +60,8 @@
 
     void StartLottery()
     {
-        // waiting is true while the server reply is awaited, and spinning is true while the pointer
-        // spins.
-        if (waiting && spinning) return;
+        // Only one play runs at a time, from the request until the prize is announced.
+        if (stage != Stage.Idle) return;
         if (Access.coldTime.surplusDialCount > 0)
         {
             btn_start.GetComponent<BoxCollider>().enabled = false;
@@ -61,7 +71,7 @@
 
     IEnumerator OnPlay()
     {
-        waiting = true;
+        stage = Stage.Waiting;
         float timeout = 0f;
         // The flag is cleared before the request, so a nonzero value can only come from the reply.
         // A positive value starts the spin, and a negative one returns the button.
@@ -74,7 +84,7 @@
             timeout += 0.1f;
             if (timeout > 30f)
             {
-                waiting = false;
+                stage = Stage.Idle;
                 btn_start.GetComponent<BoxCollider>().enabled = true;
                 yield break;
             }
@@ -82,60 +92,97 @@
         }
         if (Access.optionFlag > 0)
         {
-            totalAngle = 0;
-            angle = 0;
             speed = 0;
-            topSpeed = 0;
             surplusCount.text = Access.coldTime.surplusDialCount + "";
             btn_start.SetActiveRecursively(false);
             pointer.SetActiveRecursively(true);
-            spinning = true;
+            stage = Stage.SpinUp;
         }
         else
         {
             btn_start.GetComponent<BoxCollider>().enabled = true;
-        }
-        waiting = false;
-
+            stage = Stage.Idle;
+        }
     }
 
     void OnClick()
     {
-        if (!waiting && !spinning)
+        if (stage == Stage.Idle)
         {
             gameObject.GetComponent<TweenPosition>().Play(false);
             Destroy(gameObject, 0.3f);
         }
+        else if (stage == Stage.SpinUp || stage == Stage.Ease)
+        {
+            HurrySpin();
+        }
     }
 
     void RotateOver()
     {
+        stage = Stage.Idle;
         btn_start.SetActiveRecursively(true);
         btn_start.GetComponent<BoxCollider>().enabled = true;
         Messenger.Broadcast<string>(MessageType.TipTool, "[00FF00]恭喜你抽到了" + Access.playResult.desc + "[-]");
         (FindObjectOfType(typeof(MainUserInfo)) as MainUserInfo).UpdateUserInfo();
     }
 
+    void PickStop()
+    {
+        // For index 2 this gives 2*45+25+1800 = 1915, plus an integer from -10 to 9, minus the
+        // current angle, which is five full turns past the slot.
+        totalAngle = angle = Access.playResult.index * spacing + initAngle + 1800 + UnityEngine.Random.Range(-10, 10) - PointTrans.localEulerAngles.z;
+    }
+
+    void HurrySpin()
+    {
+        // During spin-up no stop has been chosen yet.
+        if (stage == Stage.SpinUp) PickStop();
+        // Whole turns do not show on the wheel, so dropping them shortens the way to less than one
+        // turn without moving the pointer or its target.
+        angle = angle % 360f;
+        stage = Stage.Hurry;
+    }
+
+    void Turn(float degrees)
+    {
+        PointTrans.localEulerAngles = PointTrans.localEulerAngles + new Vector3(0, 0, degrees);
+    }
+
+    void Land()
+    {
+        stage = Stage.Landed;
+        Invoke("RotateOver", 0.1f);
+    }
+
     void Update()
     {
-        if (!spinning) return;
+        if (stage != Stage.SpinUp && stage != Stage.Ease && stage != Stage.Hurry) return;
         // Clamping the step to 0.04 seconds keeps a long frame from jumping the pointer far ahead.
         float deltaTime = Mathf.Clamp(Time.deltaTime, 0, 0.04f);
-        if (totalAngle <= 0)
-        {
-            if (speed < 1000)
+        if (stage == Stage.SpinUp)
+        {
+            if (speed < fullSpeed)
             {
                 speed += 250 * deltaTime;
             }
             else
             {
-                // For index 2 this gives 2*45+25+1800 = 1915, plus an integer from -10 to 9, minus
-                // the current angle, which is five full turns past the slot. The pointer does not
-                // move this frame.
-                totalAngle = angle = Access.playResult.index * spacing + initAngle + 1800 + UnityEngine.Random.Range(-10, 10) - PointTrans.localEulerAngles.z;
+                // The pointer does not move this frame.
+                PickStop();
                 topSpeed = speed;
+                stage = Stage.Ease;
                 return;
             }
+        }
+        else if (stage == Stage.Hurry)
+        {
+            // The last step is cut to what is left, so the pointer stops on the target itself.
+            float step = Mathf.Min(fullSpeed * deltaTime, angle);
+            angle -= step;
+            Turn(step);
+            if (angle <= 0) Land();
+            return;
         }
         else
         {
@@ -149,11 +196,10 @@
             }
             else
             {
-                spinning = false;
-                Invoke("RotateOver", 0.1f);
-            }
-        }
-        PointTrans.localEulerAngles = PointTrans.localEulerAngles + new Vector3(0, 0, speed * deltaTime);
+                Land();
+            }
+        }
+        Turn(speed * deltaTime);
     }
 
 
